Every call to Bundesland.Laden goes through the shared cache machinery, even when the same state was looked up a moment earlier. Addresses resolve their state through this call on each property access, so working through a list of addresses repeats the lookup for a handful of states over and over. Make repeated lookups of the same state in quick succession cheap, from any thread. Callers keep using Laden as they do now. A state that is up to one second behind the shared cache is acceptable, but a refresh setting of zero or below must behave exactly as today.

Laden is a single expression: it hands the id and Bundesländer.CacheRefresh to Cacher<Bundesland>.GetCachedValue_or_Reload and returns whatever comes back. Nothing in front of that call notices that the same id was answered an instant ago. The address class exposes its state as a computed property that calls Laden on each access, so reading the name and then the short code of one address's state already means two trips. I expect the Cacher to do a lookup and an age check each time, probably with some synchronisation, since it is shared between types.

The pattern of use makes this worth shortening. There are few distinct states and many addresses, so the same ids recur constantly within a short burst. A small memory of recent answers directly in front of the Cacher catches nearly all of those repeats. It does not replace the Cacher, which stays the only place that loads a state and the only place that applies the refresh setting.

A single remembered answer would be the smallest version, but a list whose addresses alternate between two states would miss every time. A dictionary would catch that, yet it needs locking or a concurrent type, grows with the ids it sees, and largely rebuilds what the Cacher already is. I prefer a fixed array of 64 slots, indexed by the low bits of the id's hash. Two ids that share a slot merely displace each other, and the comparison against the full Guid prevents a wrong state from being returned. The cost of a collision is one ordinary Cacher call.

Thread safety comes from keeping id, state and time stamp together in an immutable Merkposten and publishing only its reference through Volatile. A reader therefore sees a complete entry or an older complete one, never an id paired with another id's state. If two threads miss together, both ask the Cacher and the later write wins, which is harmless.

Freshness needs the most care. An entry is valid for one second, measured with Stopwatch, whose timestamps are monotonic and unaffected by clock changes. I take the stamp before asking the Cacher, so a slow load shortens the useful life of the entry instead of extending it. The visible consequence is that a state reloaded or dropped in the shared cache can still be returned in its earlier form for up to a second. The unit of CacheRefresh still has to be checked, but it is probably seconds or something coarser, so a second should be small beside it.

Some calls must not touch the slots at all. A null id goes straight to the Cacher, whose answer for null I do not want to presume. So does any call while the refresh setting is zero or negative, because that may mean that callers want every request checked. A null result is returned but not remembered, so an id that cannot be found now is asked for again on the next call. An exception from the Cacher passes through and leaves the slot as it was.

Take one state id with a refresh setting of 60, requested at 0, 10 and 1200 milliseconds. Today that is three Cacher calls. Afterwards the first call asks the Cacher and fills the slot, the second returns the same instance from the slot, and the third finds the entry older than a second and asks the Cacher again. With a refresh setting of 0, all three requests reach the Cacher, as they do now.

A test should pin down that two immediate calls with one id yield the same instance, that two ids falling into the same slot each get their own state, and that a call more than a second later reaches the Cacher again. It should also cover null and a non-positive refresh setting, both of which must bypass the slots. The description at the top says that Laden asks the Cacher for the id, which would no longer hold for every call, so it has to mention the short-lived memory too.

@@ -1,8 +1,8 @@
 /*
  * Describes a country state as read from the API, tied to its country by LandId. Instances come
- * from Laden, which asks the shared Cacher for the id and passes the refresh setting from
- * Bundesländer. Save and delete return false, so states are only read. ToString yields the name
- * for display.
+ * from Laden, which answers repeated requests within one second from a small slot table and
+ * otherwise asks the shared Cacher for the id, passing the refresh setting from Bundesländer.
+ * Save and delete return false, so states are only read. ToString yields the name for display.
  */
 using Newtonsoft.Json;
 using Shopware_6.Data.Base;
@@ -10,6 +10,8 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 using Shopware_API_Base;
@@ -52,10 +54,54 @@
         public const string StaticKeyAlias = "country_state";
         public const string StaticOid = "countryStateId";
 
+        /// <summary>
+        /// Must be a power of two, because the slot is taken from the low bits of the hash.
+        /// </summary>
+        private const int MerkplatzAnzahl = 64;
+        private static readonly Merkposten[] Merkplätze = new Merkposten[MerkplatzAnzahl];
+
+        /// <summary>
+        /// One recent answer of the Cacher. Immutable, so that a slot can be replaced without a lock.
+        /// </summary>
+        private sealed class Merkposten
+        {
+            public readonly Guid ID;
+            public readonly Bundesland Wert;
+            public readonly long Stand;
+
+            public Merkposten(Guid id, Bundesland wert, long stand)
+            {
+                ID = id;
+                Wert = wert;
+                Stand = stand;
+            }
+        }
+
         protected override bool Speichern_Modifizieren() => false;
         protected override bool Speichern_Neu() => false;
 
-        public static Bundesland Laden(Guid? ID) => Cacher<Bundesland>.GetCachedValue_or_Reload(ID, Bundesländer.CacheRefresh);
+        /// <summary>
+        /// The result can lag up to one second behind the Cacher, unless the refresh setting is
+        /// zero or negative; then every call goes to the Cacher.
+        /// </summary>
+        public static Bundesland Laden(Guid? ID)
+        {
+            var refresh = Bundesländer.CacheRefresh;
+            if (ID == null || refresh <= 0)
+                return Cacher<Bundesland>.GetCachedValue_or_Reload(ID, refresh);
+
+            Guid gesucht = ID.Value;
+            long jetzt = Stopwatch.GetTimestamp();
+            int platz = gesucht.GetHashCode() & (MerkplatzAnzahl - 1);
+            var posten = Volatile.Read(ref Merkplätze[platz]);
+            if (posten != null && posten.ID == gesucht && jetzt - posten.Stand < Stopwatch.Frequency)
+                return posten.Wert;
+
+            var geladen = Cacher<Bundesland>.GetCachedValue_or_Reload(ID, refresh);
+            if (geladen != null)
+                Volatile.Write(ref Merkplätze[platz], new Merkposten(gesucht, geladen, jetzt));
+            return geladen;
+        }
         public override bool Löschen() => false;
         public override bool Speichern() => false;
         /// <summary>
